The tests for the Settings switches leave half of the behaviour unchecked. Music is only ever switched off there, so a switch that could never bring the music back, or forgot that choice at the next start, would pass. Nor does anything show that Sound and Music are independent: tapping one could change the other unnoticed. Please cover music being turned back on from Settings, both in the same visit and after a restart, including which track it comes back on, and make the existing switch tests confirm that the other switch stays put.

The Settings page has two switches these tests care about, reached by fixed taps: "click 200 392" for Sound and "click 200 480" for Music. The music test taps its row once, checks that MusicEnabled is false and that the player count is 0, and then restarts. In those lines the switch only ever travels from on to off.

The sound test goes further. It taps Sound, sees SfxEnabled become false, restarts, sees it still false, taps again and expects true. That is the full round trip for sound, and it is the shape I want for music. The gap matters because turning something off and turning it on again are different pieces of work for a player: one has to drop its AudioStreamPlayer, the other has to create one and choose a track for it.

The second weakness is that each test looks only at its own switch. The sound checks read AudioManager.Instance.SfxEnabled and nothing about music; the music checks read MusicPlayer.Instance and nothing about effects. If both rows wrote to the same saved value, or if one handler flipped both, each test would still see precisely what it asks for.

A concrete case for the second weakness: imagine that tapping Sound also disables the music. Under the present lines the tap gives SfxEnabled false, the assertion passes, and the music state of false with 0 players is never read. Under the new lines the same tap is followed by AssertSwitches(sound: false, music: true), which expects MusicEnabled true and 1 player, so it fails on the music line and names the switch that moved.

A concrete case for the first: imagine that the Music row can only switch off. The present lines see one tap take the player count from 1 to 0 and are satisfied. The new restart case expects the counts 1, 0, 0 after a restart, then 1 after the second tap, then 1 again after another restart. A switch stuck at off gives 0 at the fourth step and is caught there.

I could simply write more assertions inline, but opening Settings, waiting two frames and tapping a row already appears three times in the lines I am touching, and the new cases need it several more times. A small helper, TapInSettings, carries those three steps with the row as its argument. The existing places use it too, with the same press, the same two frames and the same tap, so their behaviour does not shift.

I leave StartTests.SettledHome out of that helper on purpose. The second half of the sound test settles Home after the restart, then checks the saved value, and only then opens Settings. Folding the settling into the helper would either settle twice or move that check to an earlier moment. Whether settling twice is harmless depends on code elsewhere, so I would rather not rely on it; the comment on the helper says that Home must be settled first.

The paired check, AssertSwitches, takes the expected state of both switches and also derives the expected player count from the music one: 1 when on, 0 when off. That count is already how this class tells whether music is playing. Keeping the flag and the count together means that a case cannot pass on a flag that says on while nothing plays. Named arguments keep the two booleans readable at each call.

In the existing tests the paired check takes the place of the single ones without losing anything. The music test still demands disabled music and 0 players after the tap, and now also wants sound on. The sound test still demands SfxEnabled false after the first tap, false after the restart and true after the second, and now wants the music on with one player at all three points. Sound being on by default follows from that same test, since its first tap turns it off.

The new restart case also pins the track. After a restart with nothing skipped, music switched on should begin at the first entry, so I compare CurrentTrackPath with Playlist[0]. Nothing in that case moves the track, so there is no other sensible answer. It then restarts once more, because a switch that only saves the off choice would look fine until the next start.

The same-visit case covers what a person does when they change their mind. It switches music off, skips ahead while it is silent, and taps the row again without leaving the page. The music should come back on Playlist[1], the track skipped to, and not on the one that was playing before. Skipping while silent probably has a check of its own at the level of the player; here the point is that the Settings row leads to the same result.

That case depends on the page staying open after a tap. The sound test already relies on this, since it presses ReduceMotionRowBtn straight after tapping the Sound row. So a second tap at the same point should land on the same row. The comment on the row constants says when the points are valid, and I extend it to say that a repeated tap needs the page still open, because that is now an assumption that tests make.

The last case turns both switches off in one visit, restarts, turns only Sound back on, and restarts again. The expected pairs are off and off, off and off, on and off, on and off. Two choices stored under one value could never produce the mixed pair, and a store that saves only the latest tap would lose one of them at the first restart. None of the earlier cases has both switches away from their starting state at once.

I considered setting the flags directly through the player instead of tapping, which would spare the dependence on screen points. But that would skip the rows themselves, and the rows are what is untested. The cost is that a reordered page breaks more tests than before, though with the points held in two constants the repair stays in one place. None of this touches the game itself, and if one of the new cases fails, it has found a real fault in a switch and should not be loosened.

@@ -16,7 +16,8 @@
     const string SoundRow = "click 200 392";
     /// <summary>
     /// These points work only while Settings lists Sound and Music first and no sheet covers them,
-    /// so the tests call SettledHome before opening Settings.
+    /// so the tests call SettledHome before opening Settings, and tap a row a second time only while
+    /// the page is still open.
     /// </summary>
     const string MusicRow = "click 200 480";
 
@@ -26,6 +27,28 @@
     /// </summary>
     static int Players(MusicPlayer music) => music.GetChildren().OfType<AudioStreamPlayer>().Count();
 
+    /// <summary>
+    /// Opens Settings from a Home that has already settled and taps one of the switch rows. The page
+    /// stays open afterwards.
+    /// </summary>
+    static void TapInSettings(GameRun game, string row)
+    {
+        game.Do("press SettingsBtn");
+        game.Frames(2);
+        game.Do(row);
+    }
+
+    /// <summary>
+    /// Checks both switches together, so a tap on one that also moves the other is caught, and that
+    /// music plays exactly when its switch is on.
+    /// </summary>
+    static void AssertSwitches(bool sound, bool music)
+    {
+        Assert.Equal(sound, AudioManager.Instance.SfxEnabled);
+        Assert.Equal(music, MusicPlayer.Instance.MusicEnabled);
+        Assert.Equal(music ? 1 : 0, Players(MusicPlayer.Instance));
+    }
+
     [Fact]
     public void MusicOffInSettingsPersistsSkipMovesTheNamedTrackAndABoughtPackJoins()
     {
@@ -36,11 +59,8 @@
 
         // Settings → Music: the player stops, and the choice outlives a restart.
         StartTests.SettledHome(game);
-        game.Do("press SettingsBtn");
-        game.Frames(2);
-        game.Do(MusicRow);
-        Assert.False(MusicPlayer.Instance.MusicEnabled);
-        Assert.Equal(0, Players(MusicPlayer.Instance));
+        TapInSettings(game, MusicRow);
+        AssertSwitches(sound: true, music: false);
         // A restart keeps saved settings, so music must come back disabled and with no player.
         game.Restart(HomeScene);
         Assert.True(game.WaitUntil(() => Progress.Instance.Coins == 1000));
@@ -70,6 +90,66 @@
     }
 
     [Fact]
+    public void MusicTurnedBackOnInSettingsAfterARestartPlaysAndPersists()
+    {
+        using var game = new GameRun(HomeScene);
+        StartTests.SettledHome(game);
+        AssertSwitches(sound: true, music: true);
+        TapInSettings(game, MusicRow);
+        AssertSwitches(sound: true, music: false);
+
+        // The next start is silent; the same row brings the music back, from the first track.
+        game.Restart(HomeScene);
+        StartTests.SettledHome(game);
+        AssertSwitches(sound: true, music: false);
+        TapInSettings(game, MusicRow);
+        AssertSwitches(sound: true, music: true);
+        Assert.Equal(MusicPlayer.Instance.Playlist[0], MusicPlayer.Instance.CurrentTrackPath);
+
+        // Turning it on is saved just as turning it off was.
+        game.Restart(HomeScene);
+        StartTests.SettledHome(game);
+        AssertSwitches(sound: true, music: true);
+    }
+
+    [Fact]
+    public void MusicTurnedBackOnInTheSameVisitPlaysTheTrackSkippedTo()
+    {
+        using var game = new GameRun(HomeScene);
+        StartTests.SettledHome(game);
+        var music = MusicPlayer.Instance;
+        TapInSettings(game, MusicRow);
+        music.SkipNext();
+        game.Frames(1);
+        AssertSwitches(sound: true, music: false);
+
+        // Settings is still open, so the second tap lands on the same row.
+        game.Do(MusicRow);
+        AssertSwitches(sound: true, music: true);
+        Assert.Equal(music.Playlist[1], music.CurrentTrackPath);
+    }
+
+    [Fact]
+    public void SoundAndMusicSwitchesAreSavedSeparately()
+    {
+        using var game = new GameRun(HomeScene);
+        StartTests.SettledHome(game);
+        TapInSettings(game, SoundRow);
+        game.Do(MusicRow);
+        AssertSwitches(sound: false, music: false);
+
+        game.Restart(HomeScene);
+        StartTests.SettledHome(game);
+        AssertSwitches(sound: false, music: false);
+        // Only Sound comes back; Music stays off now and at the next start.
+        TapInSettings(game, SoundRow);
+        AssertSwitches(sound: true, music: false);
+        game.Restart(HomeScene);
+        StartTests.SettledHome(game);
+        AssertSwitches(sound: true, music: false);
+    }
+
+    [Fact]
     public void OnAPhoneHomesMusicIconOpensTheDrawerThatPicksATrack()
     {
         // Makes the run report Android so Home shows its phone layout; the finally clears the
@@ -100,10 +180,8 @@
         try
         {
             StartTests.SettledHome(game);
-            game.Do("press SettingsBtn");
-            game.Frames(2);
-            game.Do(SoundRow);
-            Assert.False(AudioManager.Instance.SfxEnabled);
+            TapInSettings(game, SoundRow);
+            AssertSwitches(sound: false, music: true);
             played.Clear();
             game.Do("press ReduceMotionRowBtn");
             // Pressing the row would normally play an effect, so an empty list proves the switch
@@ -112,11 +190,9 @@
 
             game.Restart(HomeScene);
             StartTests.SettledHome(game);
-            Assert.False(AudioManager.Instance.SfxEnabled);
-            game.Do("press SettingsBtn");
-            game.Frames(2);
-            game.Do(SoundRow);
-            Assert.True(AudioManager.Instance.SfxEnabled);
+            AssertSwitches(sound: false, music: true);
+            TapInSettings(game, SoundRow);
+            AssertSwitches(sound: true, music: true);
             played.Clear();
             game.Do("press ReduceMotionRowBtn");
             // Turning sound back on makes the same press play exactly one effect, "ui_open".
